Loading credit details for a vendor into a fresh view model looks the description up among customers, because the lookup starts before the model has switched to vendor mode. Loading a second account into the same model also leaves parts of the first behind: an old temporary-limit expiry date, the other side's amounts, or a description that arrives late. Each load should show only the account it was given, with the description taken from the right side. Module types other than vendor and customer should always load as they do in a fresh model: starting labels, receivable mode, no amounts.

The fault that matters most is one of order. LoadCreditInfo sets Name, calls GetDescription, and only afterwards looks at moduleType and sets IsAccountReceivable. GetDescription is async void, so it runs synchronously up to its first await, and by then it has already tested IsAccountReceivable to choose between GetCustomerDescription and GetVendorDescription. The choice is therefore made with whatever the flag held before this load.

The backing field _isAccountReceivables starts as true. Take a new instance and a call with CreditInfoModuleType.Vendor, number "V100", balance "500.00", open orders "120.00" and creditAvail "620.00". Under the present lines the lookup that starts is GetCustomerDescription("V100"); only then does the flag become false and the three AP properties receive their amounts. The user sees vendor figures with a customer's description, or with whatever the customer lookup gives for a number it probably does not know. With the new order the flag is already false when the lookup starts, so it is GetVendorDescription("V100") that runs.

The same mistake shows up in reverse on a reused instance. After a vendor load the flag is false, so a customer load that follows asks the vendor lookup for the customer's number. Only two loads in a row on the same side get the right one. That tells me the cure is to settle the mode first and look up last, and not to special-case vendors.

The second weakness is what a load leaves untouched. In the customer branch a temporary limit sets both the caption and ARTempLimitExpiry, while the else branch restores only the caption. Load customer "C1" with isLimitTemp true and an expiry of 31 December 2024, then "C2" with isLimitTemp false. Today LabelCreditLimit goes back to "Credit Limit:", but ARTempLimitExpiry still holds the long-form December date that belongs to "C1". After the change it is null, as it is in a model that has never been loaded.

The amounts behave alike. The vendor branch writes only APOutsInvoices, APOpenOrders and APCreditUsed, and the customer branch writes only the AR ones, so switching sides keeps the other side's figures in properties that are still bindable. Whether a view hides them by mode is something I would have to check, but the model should not depend on that. Description also keeps the previous account's text beside the new Name until the new lookup answers.

I could patch each gap where it occurs: null the expiry in the else branch, clear the AR set in the vendor branch, clear the AP set in the customer branch. That scatters one rule over several places, and module types that match neither branch would still need a third copy. A single ResetCreditInfo at the start of the load states the rule once: go back to the starting values, then fill in what this account has. Name is the one exception, since it is overwritten on the very next line.

For the cleared values I choose null and not an empty string. The string fields for amounts, description and expiry have no initialiser, so null is what a new view model already exposes, and a bound view already meets it before the first load. The labels return to "Label" and "Credit Limit:" and the mode returns to receivable, which are the present initial values. I name the captions as constants so that the field initialisers and the reset cannot drift apart; the texts themselves do not change.

Module types that are neither Vendor nor Customer need care. The sales view model creates an instance and calls LoadCreditInfo with CreditInfoModuleType.Order and a customer name. On a fresh instance that call today gives the number, the customer description, the placeholder label and no amounts. With the reset it gives the same, and it now gives it on a reused instance too. It is tempting to fill the customer amounts for such types as well, but nothing here says what they are meant to show, so I leave that alone.

The third weakness is a race. Each load starts its own lookup, and each lookup assigns Description when it returns. If "C1" is loaded and then "C2" before the first answer is back, and the answer for "C2" comes first, the late answer for "C1" overwrites it. The model then shows Name "C2" with the description of "C1", and nothing corrects it. Moving the call to the end does not help here, and neither does the reset, because the late assignment happens after both.

A counter settles this. ResetCreditInfo increments _loadNumber, and GetDescription takes a copy before its first await and stores the answer only if the two still agree. In the example the lookup for "C1" holds 1 while the field has moved on to 2, so its answer is dropped. Comparing Name before and after the await would be the obvious alternative, but it fails when a customer and a vendor share a number, and Name has a public setter. A cancellation token would need support from the CommonAccessDB lookups, which I would rather not assume. I put the increment in the reset so that an older lookup is out of date from the moment its text is cleared. I take loads to come from the interface thread, as is probable for a view model, so a plain int is enough.

Errors stay as they are. A lookup that fails still ends in GetDescription's own catch and ErrorDialog, even if a newer load has replaced it; hiding a database failure because the user moved on seems worse than one extra dialog. A failure inside LoadCreditInfo is still caught there. The one shift is timing: a lookup that fails at once now shows its dialog after the amounts are filled in, not before.

With the mode, the amounts and the lookup separated, the two branches are easier to follow as ShowVendorCredit and ShowCustomerCredit, each filling its own side from a clean start. That also lets the customer method drop its else branch, because the permanent caption is already in place when it runs. The signature of LoadCreditInfo and every public property stay unchanged, so existing calls compile as before. Comments that described the old order, or the old moment when defaults applied, have to change along with it.

Bound views get more notifications: the reset raises PropertyChanged for each cleared property before the new values raise it again. On one thread both happen before the interface can redraw, so I expect no flicker. One thing remains to be checked: a caller that fills properties by hand and then calls LoadCreditInfo would now lose those values. That would be odd use of a method that loads the details, but the places that create this view model deserve a look.

A test should pin down four things, ideally with a lookup that can be held back, which the concrete CommonAccessDB makes awkward today. A first vendor load asks for the vendor description. A permanent customer after a temporary one has a null ARTempLimitExpiry and the caption "Credit Limit:". A vendor after a customer has null AR amounts, and the other way round for the AP ones. Of two overlapping loads, only the later one's description is kept, whichever answer comes back first.

@@ -1,8 +1,10 @@
 /*
  * Shows credit details for one customer or vendor. A caller passes already formatted amounts to
- * LoadCreditInfo, which stores them in bindable string properties, switches the labels and the
- * IsAccountReceivable flag by module type, and starts an asynchronous lookup of the account
- * description through CommonAccessDB. Every property setter raises PropertyChanged, so a bound
+ * LoadCreditInfo, which first returns every detail to its starting value, then stores the amounts
+ * in bindable string properties, switches the labels and the IsAccountReceivable flag by module
+ * type, and last starts an asynchronous lookup of the account description through CommonAccessDB.
+ * One instance can therefore be loaded again for another account without keeping anything of the
+ * previous one. Every property setter raises PropertyChanged, so a bound
  * view refreshes as values arrive. Closing is left to whoever subscribes to EventCloseForm, which
  * CloseFormCommand raises.
  */
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Read by GetDescription to choose the customer lookup (true) or the vendor lookup
-        /// (false); LoadCreditInfo sets it true for customers and false for vendors.
+        /// (false); LoadCreditInfo settles it before the lookup starts: false for vendors, true for
+        /// every other module type.
         /// </summary>
         public bool IsAccountReceivable
         {
@@ -84,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Null from the start of a load until the lookup of that load answers; an answer that
+        /// belongs to an earlier load is never stored.
+        /// </summary>
         public string Description
         {
             get { return _description; }
@@ -164,7 +171,8 @@
         }
         /// <summary>
         /// Filled only for a customer whose limit is temporary, as a string from
-        /// DateTime.ToLongDateString, so its wording follows the current culture.
+        /// DateTime.ToLongDateString, so its wording follows the current culture. Null after any
+        /// other load.
         /// </summary>
         public string ARTempLimitExpiry
         {
@@ -187,12 +195,23 @@
         private string _APCreditUsed;
         private string _ARTempLimitExpiry;
 
-        /// <summary>
-        /// These are the values shown until LoadCreditInfo runs: a placeholder module label, the
-        /// permanent-limit caption, and receivable (customer) mode.
-        /// </summary>
-        private string _labelModule = "Label";
-        private string _labelCreditLimit = "Credit Limit:";
+        private const string DefaultModuleLabel = "Label";
+        private const string PermanentLimitCaption = "Credit Limit:";
+        private const string TemporaryLimitCaption = "Temp Credit Limit:";
+
+        /// <summary>
+        /// Counts the loads, so that GetDescription can tell whether the account it asked about is
+        /// still the one being shown.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// These are the values shown until LoadCreditInfo runs, and ResetCreditInfo returns to
+        /// them at the start of each load: a placeholder module label, the permanent-limit
+        /// caption, and receivable (customer) mode.
+        /// </summary>
+        private string _labelModule = DefaultModuleLabel;
+        private string _labelCreditLimit = PermanentLimitCaption;
         private bool _isAccountReceivables = true;
 
         public CreditInfoViewModel()
@@ -211,7 +230,8 @@
             }
         }
         /// <summary>
-        /// Load credit info data
+        /// Load credit info data. The result depends only on the arguments, not on what was loaded
+        /// into this instance before.
         /// </summary>
         /// <param name="moduleType">module type parameter</param>
         /// <param name="number">number parameter</param>
@@ -225,50 +245,27 @@
         {
             try
             {
-                // Name must be set before GetDescription, which passes Name as the account number
-                // to the lookup.
+                // Nothing of an account loaded earlier may stay beside the new number.
+                ResetCreditInfo();
                 Name = number;
-                // GetDescription is async void, so it returns at its first await and sets
-                // Description later; the rest of this method runs without waiting for it, and its
-                // errors are shown by its own catch.
+
+                // Module types other than Vendor and Customer fall through both branches, so they
+                // show only the number and, in receivable mode, the customer description.
+                if (moduleType == CreditInfoModuleType.Vendor)
+                {
+                    // For a vendor the creditAvail argument carries the credit used; creditLimit,
+                    // isLimitTemp and tempExpireDate are not used.
+                    ShowVendorCredit(balance, openOrders, creditAvail);
+                }
+                else if (moduleType == CreditInfoModuleType.Customer)
+                {
+                    ShowCustomerCredit(creditLimit, balance, openOrders, creditAvail, isLimitTemp, tempExpireDate);
+                }
+
+                // The lookup reads Name and IsAccountReceivable, so it starts only after both are
+                // settled. GetDescription is async void: it returns at its first await and sets
+                // Description later, and its errors are shown by its own catch.
                 GetDescription();
-
-                // Module types other than Vendor and Customer fall through both branches, leaving
-                // only Name and Description changed.
-                if (moduleType == CreditInfoModuleType.Vendor)
-                {
-                    LabelModule = SystemVariables.PL_NameVendors;
-                    IsAccountReceivable = false;
-
-                    // The vendor branch fills only the three AP properties: balance goes to
-                    // APOutsInvoices and the creditAvail argument to APCreditUsed; creditLimit,
-                    // isLimitTemp and tempExpireDate are not used here.
-                    APOutsInvoices = balance;
-                    APOpenOrders = openOrders;
-                    APCreditUsed = creditAvail;
-                }
-                else if (moduleType == CreditInfoModuleType.Customer)
-                {
-                    LabelModule = SystemVariables.PL_NameCustomer;
-                    IsAccountReceivable = true;
-
-                    // A temporary limit changes the caption and shows its expiry: isLimitTemp true
-                    // gives the caption "Temp Credit Limit:" and the date in long form, while
-                    // false restores the default caption.
-                    if (isLimitTemp)
-                    {
-                        LabelCreditLimit = "Temp Credit Limit:";
-                        ARTempLimitExpiry = tempExpireDate.ToLongDateString();
-                    }
-                    else
-                    {
-                        LabelCreditLimit = "Credit Limit:";
-                    }
-                    ARCreditLimit = creditLimit;
-                    ARAccBalance = balance;
-                    AROpenOrders = openOrders;
-                    ARCreditAvailable = creditAvail;
-                }
             }
             catch (Exception ex)
             {
@@ -278,21 +275,90 @@
             }
         }
         /// <summary>
+        /// Returns every detail except Name to the value it has in a new view model, so that no
+        /// amount, label or description of an earlier account remains.
+        /// </summary>
+        private void ResetCreditInfo()
+        {
+            // From here on the answer to any lookup still running is out of date.
+            _loadNumber++;
+
+            LabelModule = DefaultModuleLabel;
+            LabelCreditLimit = PermanentLimitCaption;
+            IsAccountReceivable = true;
+            Description = null;
+
+            ARCreditLimit = null;
+            ARAccBalance = null;
+            AROpenOrders = null;
+            ARCreditAvailable = null;
+            ARTempLimitExpiry = null;
+
+            APOutsInvoices = null;
+            APOpenOrders = null;
+            APCreditUsed = null;
+        }
+
+        /// <summary>
+        /// Switches to vendor mode and fills the three AP properties
+        /// </summary>
+        private void ShowVendorCredit(string outsInvoices, string openOrders, string creditUsed)
+        {
+            LabelModule = SystemVariables.PL_NameVendors;
+            IsAccountReceivable = false;
+
+            APOutsInvoices = outsInvoices;
+            APOpenOrders = openOrders;
+            APCreditUsed = creditUsed;
+        }
+
+        /// <summary>
+        /// Switches to customer mode and fills the AR properties
+        /// </summary>
+        private void ShowCustomerCredit(string creditLimit, string balance, string openOrders, string creditAvail, bool isLimitTemp, DateTime tempExpireDate)
+        {
+            LabelModule = SystemVariables.PL_NameCustomer;
+            IsAccountReceivable = true;
+
+            // A temporary limit changes the caption and shows its expiry in long form; for a
+            // permanent one the values left by ResetCreditInfo are already right.
+            if (isLimitTemp)
+            {
+                LabelCreditLimit = TemporaryLimitCaption;
+                ARTempLimitExpiry = tempExpireDate.ToLongDateString();
+            }
+            ARCreditLimit = creditLimit;
+            ARAccBalance = balance;
+            AROpenOrders = openOrders;
+            ARCreditAvailable = creditAvail;
+        }
+
+        /// <summary>
         /// Get description
         /// </summary>
         private async void GetDescription()
         {
             try
             {
-                // The flag picks which lookup is awaited; the result replaces Description, raising
-                // PropertyChanged once it arrives.
+                // Copied before the first await, so it belongs to the account asked about here.
+                int loadNumber = _loadNumber;
+                string description;
+
+                // The flag picks which lookup is awaited.
                 if (IsAccountReceivable)
                 {
-                    Description = await _commonAccessDB.GetCustomerDescription(Name);
+                    description = await _commonAccessDB.GetCustomerDescription(Name);
                 }
                 else
                 {
-                    Description = await _commonAccessDB.GetVendorDescription(Name);
+                    description = await _commonAccessDB.GetVendorDescription(Name);
+                }
+
+                // Another account may have been loaded during the await. Its own lookup fills
+                // Description, so a late answer for the earlier account is dropped.
+                if (loadNumber == _loadNumber)
+                {
+                    Description = description;
                 }
             }
             catch (Exception ex)
